When the counters report is started from a selection of objects, the wizard always shows the equipment page, even though the objects are already known. A launcher that wants to run the report for exactly those objects and ask only for the period has no way to do it. Leaving the equipment page out does not help either, because the report then gets no object filter at all. I want an opt-in setting on the report descriptor. When it is on and objects are preselected, the wizard asks only for the period and the report covers the preselected objects.

Today `GetParametersPageControls` always builds two pages, `WizardPageEquipments` and `WizardPagePeriod`. When `itemIds` is non-null and non-empty, it copies each ID into `pageControlEquipments.EquipmentIDs`. That pre-filling is the only place the preselected IDs live. `SetParameters` reads them back from the page with `pageFilter?.EquipmentIDs.ToArray()`. The equipment page is already treated as optional there, since it is found with `FirstOrDefault`. But when it is missing, `Parameters.EquipmentIds` becomes null, and the IDs the wizard was started with are lost. So the code tolerates a wizard without the object page, but that tolerance can't be used for the case where leaving the page out would make sense.

The fix needs two things. The descriptor has to remember what it was started with, and it needs a switch that decides whether the object page is shown at all when there is a preselection. I'll add a public boolean property, `SkipEquipmentPageWhenPreselected`, defaulting to false, and a private `long[]` field holding the preselected IDs. Each call of the three-argument `GetParametersPageControls` first computes whether there is a preselection, using the same test as the existing `if` (non-null and `Count > 0`). It then stores a copy of the IDs in the field, or null when there are none. The one-argument overload passes null, so starting without items also clears anything remembered from an earlier start. That matters if the same descriptor instance is reused between wizard runs.

If the switch is on and there is a preselection, the method returns an array holding only a new `WizardPagePeriod`. I return early before the equipment page is constructed, instead of building it and dropping it. That way nothing it does in its constructor with the aggregate service happens for nothing. In every other case the method goes on as before. The equipment page and the period page are created in the same order with the same title and `InteriorPage` setting, and they are returned in the same array. The existing `if` around the `ForEach` just reuses the computed flag. Its condition is unchanged, so the pre-filling behaves exactly as it does now.

In `SetParameters`, I replace the null-conditional with an explicit choice. If an equipment page is present, its `EquipmentIDs` win as today, because the user may have edited them. If it is absent, the stored preselection is used, copied with `ToArray()` so the parameters object does not share the descriptor's array. When there was no preselection, the field is null and `EquipmentIds` stays null, exactly as now. The period handling below is not touched. The page is still required through `First`, and the `Specified` branch and the flags branch are as before.

I considered a simpler route: have callers drop the equipment page from the returned array themselves. `SetParameters` already finds pages by type, so it would accept that. But the preselected IDs would still only exist inside the dropped page, so the report would run unfiltered. That silently widens the report to every object, which is worse than showing a needless page. I also considered inferring the skip from `itemType`. The method does not check `itemType` today, and I have no grounds to say which item types should suppress the page, so an explicit opt-in is safer.

Two examples. Say the wizard starts with `itemIds` of 5 and 7 and the switch is left at its default. The result is both pages, with the object page pre-filled with 5 and 7. `SetParameters` takes the IDs from that page, just as it does now. With the switch on, the same start returns one page, the period page. `SetParameters` then finds no `WizardPageEquipments` and sets `EquipmentIds` to 5 and 7. Today that page array would have given null. Now take a start with no items and the switch on. Both pages are still returned, because there is nothing to skip to, and the stored field is null.

There is one observable difference for existing callers. Suppose someone starts the wizard with items and then passes `SetParameters` a page array without the equipment page. They now get the preselected IDs instead of null. I think that is the correct reading of "no object page, objects given", and it follows from what the task asks. Callers that always pass the pages they got back see no change with the switch off.

Several comments have to follow the code. The file header says the wizard shows an equipment page and a period page; it should say the equipment page can be left out on request when items are preselected. The comment in `SetParameters` says a missing equipment page leaves `EquipmentIds` null; it must now say the preselected IDs are used and null remains only when there were none. The remark that `itemType` is not checked stays true. I'll keep it next to the reworded condition.

A test should pin down several cases. With the switch off, the returned page types and the pre-filled IDs are unchanged. With the switch on and IDs given, only a period page comes back, and `SetParameters` fills `EquipmentIds` with those IDs. With the switch on and an empty or null list, both pages still come back. After a start with IDs and then a start through the one-argument overload, a page array without the equipment page yields null again.

@@ -1,8 +1,10 @@
 /*
  * Report descriptor for the counters report. It supplies the wizard pages that collect the
  * report's parameters and copies their values into CounterReportParameters. The wizard shows an
- * equipment page, which may be pre-filled with item IDs, and a period page. SetParameters finds
- * the pages by type, so their order in the array does not matter.
+ * equipment page, which may be pre-filled with item IDs, and a period page. When items are
+ * preselected and SkipEquipmentPageWhenPreselected is set, the equipment page is left out and
+ * the preselected items are used as they are. SetParameters finds the pages by type, so their
+ * order in the array does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         }
         
         public override Guid Guid { get; } = new Guid("9274d089-6dc7-4ec8-bdd0-e0afafb98da6");
+
+        /// <summary>
+        /// When true and the wizard starts with items preselected, the equipment page is not shown
+        /// and the report is built for the preselected items. Defaults to false.
+        /// </summary>
+        public bool SkipEquipmentPageWhenPreselected { get; set; }
+
+        /// <summary>
+        /// Item IDs the wizard was last started with; null when none were given.
+        /// </summary>
+        private long[] _preselectedEquipmentIds;
         
         /// <summary>
         /// Used when the wizard starts with no items preselected.
@@ -33,6 +46,15 @@
 
         public override WizardPageControlBase[] GetParametersPageControls(IWizardPageAggregateService aggregateService, IList<long> itemIds, ItemType itemType)
         {
+            var hasPreselection = itemIds != null && itemIds.Count > 0;
+            _preselectedEquipmentIds = hasPreselection ? itemIds.ToArray() : null;
+
+            if (hasPreselection && SkipEquipmentPageWhenPreselected)
+            {
+                // The preselected items are used as they are; only the period is asked for.
+                return new WizardPageControlBase[] { new WizardPagePeriod(aggregateService) };
+            }
+
             var pageControlEquipments = new WizardPageEquipments(aggregateService)
             {
                 InteriorPage = true,
@@ -40,7 +62,7 @@
             };
             
             // itemType is not checked here, so any given IDs are added as equipment IDs.
-            if (itemIds != null && itemIds.Count > 0)
+            if (hasPreselection)
             {
                 itemIds.ForEach(id =>
                 {
@@ -55,12 +77,15 @@
 
         public override void SetParameters(WizardPageControlBase[] pageControls)
         {
-            // The equipment page is optional: if it is missing, EquipmentIds is left null. The
-            // period page is required, and First throws without it.
+            // The equipment page is optional: if it is missing, the item IDs the wizard was started
+            // with are used, and EquipmentIds is left null when there were none. The period page is
+            // required, and First throws without it.
             var pageFilter = pageControls.OfType<WizardPageEquipments>().FirstOrDefault();
             var pagePeriod = pageControls.OfType<WizardPagePeriod>().First();
 
-            Parameters.EquipmentIds = pageFilter?.EquipmentIDs.ToArray();
+            Parameters.EquipmentIds = pageFilter != null
+                ? pageFilter.EquipmentIDs.ToArray()
+                : _preselectedEquipmentIds?.ToArray();
             
             // Only a specified period stores explicit From and Till values; other period kinds
             // keep just their flags. NameMask is not set here.
